The six contract-string methods (spContractString and spContractString_1 through spContractString_5) each build the same LANNOTRORefNo and GoodsId parameters with the same null handling, copied six times. Only the function name and row type differ between them. A change to how the reference number or goods id is sent, or to a parameter name, has to be repeated in six places, and one missed copy would fail only at run time. The parameters should be built in one place, and every variant should send exactly what it sends today.

Today each of the six contract-string methods builds its own two parameters. It makes an ObjectParameter named "LANNOTRORefNo" from lannoTroRefNo, or a string-typed parameter with no value when the argument is null. It makes one named "GoodsId" from goodsId, or an int-typed parameter with no value when the nullable has no value. It then passes both, in that order, to ExecuteFunction<T> together with its own function name. The seven lines that build the pair are the same in spContractString, spContractString_1, spContractString_2, spContractString_3, spContractString_4 and spContractString_5. The only things that change are the generic result type and the function name string.

That repetition is the weakness. The doc comment on spContractString already warns that "LANNOTRORefNo" is the string that must match the function import. A mismatch fails at run time and not at compile time, as the comments on the report methods say. With six copies of that literal and six copies of "GoodsId", a rename or a change to the null handling has to be done six times by hand. A typo in one copy would compile cleanly and show up only when that one variant is called. The variants exist only because callers choose a method by the row shape they need, so the parameter side has no reason to differ between them.

I want one private static method that takes the two .NET arguments and returns the pair as an ObjectParameter array, in the order LANNOTRORefNo, GoodsId. Each variant then shrinks to a single return statement that passes its function name and that array to ExecuteFunction<T>. The generic ExecuteFunction overload takes its parameters as a params ObjectParameter array, so passing a ready-made array is the same call the methods make now with two separate arguments.

I considered a smaller step: two general helpers, one turning a string into a parameter and one turning a Nullable<T> into a parameter, used everywhere in the class. That would touch every method in the class that takes arguments and become a much wider change than the duplication I am trying to fix. It would also still leave each variant repeating the names "LANNOTRORefNo" and "GoodsId" and their order. The real duplication here is the whole pair, bound to the contract-string functions. A helper scoped to exactly that pair removes the repeated names along with the repeated branches, and it leaves the report, diagram and lookup methods alone.

I also considered folding the six variants into one generic method that takes the function name. The public methods are named entry points that callers may use directly, however, and each is tied to its own result type. Renaming or merging them would break any caller that calls spContractString_3 by name. So all six public signatures and return types stay as they are, and only their bodies change.

The helper must be static and private. It uses no instance state, since it only builds parameter objects, and it should not become part of the context's public surface. Keeping it private also means no code outside this class can start depending on it, so its shape can change later without affecting callers.

It has to build fresh ObjectParameter instances on every call, exactly as the inline code does now. I do not want to cache the array or the parameters. Each call to one of the variants produces a new pair. That keeps the behaviour the same as today and avoids any question of a parameter object being passed into two ExecuteFunction calls.

The null handling must keep its exact semantics. For the reference number, only null goes down the typed branch. An empty string is not null, so it is still sent as an empty string value, not as a missing value, the same rule the report methods describe for their string filters. For the goods id, the branch is on HasValue. When there is a value, the boxed int is passed and its type is inferred from that value. When there is none, the type is given explicitly as int, because nothing can be inferred from null.

Take one example, spContractString("R1", null). Today it sends LANNOTRORefNo carrying "R1" and GoodsId as an int-typed parameter with no value, to the function "spContractString". After the refactor the helper returns those same two parameters in the same order, and the call goes to the same function name with the same result type. Another example is spContractString_4(null, 7). Today it sends LANNOTRORefNo as a string-typed parameter with no value and GoodsId carrying 7, to "spContractString_4". After the refactor it sends exactly that again, because the variant now passes its own function name with the shared pair.

Callers will see no difference. The return type of each method is still ObjectResult of its own result type, materialized while the caller enumerates it and readable only once. None of the six variants takes an output parameter, so there is no ordering subtlety around reading values after enumeration, unlike spManipulatefxRateMaintenance. Existing callers that open a context and call a contract-string method will get the same rows they get now.

The doc comments need a light touch. The summary on spContractString says the argument lannoTroRefNo maps to the parameter name "LANNOTRORefNo" and that this string must match the function import. That is still true, but the literal now lives in the shared helper, so the comment should point there. The summaries on the numbered variants say "Same inputs" and name their own function and result type. Those remain accurate and can stay.

The helper itself gets a short summary. It should say which methods share it, which names it emits and in what order, and how a null reference number or an empty goods id is sent. That way anyone who adds a spContractString_6 later can see that the parameter list must come from this one place.

Nothing else in the class depends on these bodies. No other method is changed, and the header comment's description still holds. Each method still turns its arguments into ObjectParameter objects, one per argument, in order, with missing arguments typed but valueless. The only new detail is that for this family the objects are built by one shared method.

A test should pin down the helper's output for the four combinations of null and non-null inputs: the names, the order, whether a value is present, and the declared type when it is not. It should also cover an empty reference number, which must remain a value. A second check should confirm that each of the six public methods still passes its own function name. The shared body makes it easy to paste the wrong name string into one variant, and a test that records the function name for each method would catch that.

@@ -362,11 +362,13 @@
         }
     
         /// <summary>
-        /// Runs spContractString for one reference number and an optional goods id. The .NET
-        /// argument lannoTroRefNo maps to the parameter name "LANNOTRORefNo", and that string is
-        /// what must match the function import.
-        /// </summary>
-        public ObjectResult<spContractString_Result> spContractString(string lannoTroRefNo, Nullable<int> goodsId)
+        /// Builds the parameters shared by spContractString and its numbered variants, in the
+        /// order LANNOTRORefNo, GoodsId. A null reference number becomes a string-typed parameter
+        /// with no value, and a goods id with no value becomes an int-typed parameter with no
+        /// value. An empty reference number is not null, so it is still sent as a value. New
+        /// parameter objects are made on every call.
+        /// </summary>
+        private static ObjectParameter[] ContractStringParameters(string lannoTroRefNo, Nullable<int> goodsId)
         {
             var lannoTroRefNoParameter = lannoTroRefNo != null ?
                 new ObjectParameter("LANNOTRORefNo", lannoTroRefNo) :
@@ -376,7 +378,17 @@
                 new ObjectParameter("GoodsId", goodsId) :
                 new ObjectParameter("GoodsId", typeof(int));
     
-            return this.ExecuteFunction<spContractString_Result>("spContractString", lannoTroRefNoParameter, goodsIdParameter);
+            return new[] { lannoTroRefNoParameter, goodsIdParameter };
+        }
+    
+        /// <summary>
+        /// Runs spContractString for one reference number and an optional goods id. The .NET
+        /// argument lannoTroRefNo maps to the parameter name "LANNOTRORefNo", built in
+        /// ContractStringParameters, and that string is what must match the function import.
+        /// </summary>
+        public ObjectResult<spContractString_Result> spContractString(string lannoTroRefNo, Nullable<int> goodsId)
+        {
+            return this.ExecuteFunction<spContractString_Result>("spContractString", ContractStringParameters(lannoTroRefNo, goodsId));
         }
     
         /// <summary>
@@ -385,15 +397,7 @@
         /// </summary>
         public ObjectResult<spContractString_1_Result> spContractString_1(string lannoTroRefNo, Nullable<int> goodsId)
         {
-            var lannoTroRefNoParameter = lannoTroRefNo != null ?
-                new ObjectParameter("LANNOTRORefNo", lannoTroRefNo) :
-                new ObjectParameter("LANNOTRORefNo", typeof(string));
-    
-            var goodsIdParameter = goodsId.HasValue ?
-                new ObjectParameter("GoodsId", goodsId) :
-                new ObjectParameter("GoodsId", typeof(int));
-    
-            return this.ExecuteFunction<spContractString_1_Result>("spContractString_1", lannoTroRefNoParameter, goodsIdParameter);
+            return this.ExecuteFunction<spContractString_1_Result>("spContractString_1", ContractStringParameters(lannoTroRefNo, goodsId));
         }
     
         /// <summary>
@@ -402,15 +406,7 @@
         /// </summary>
         public ObjectResult<spContractString_2_Result> spContractString_2(string lannoTroRefNo, Nullable<int> goodsId)
         {
-            var lannoTroRefNoParameter = lannoTroRefNo != null ?
-                new ObjectParameter("LANNOTRORefNo", lannoTroRefNo) :
-                new ObjectParameter("LANNOTRORefNo", typeof(string));
-    
-            var goodsIdParameter = goodsId.HasValue ?
-                new ObjectParameter("GoodsId", goodsId) :
-                new ObjectParameter("GoodsId", typeof(int));
-    
-            return this.ExecuteFunction<spContractString_2_Result>("spContractString_2", lannoTroRefNoParameter, goodsIdParameter);
+            return this.ExecuteFunction<spContractString_2_Result>("spContractString_2", ContractStringParameters(lannoTroRefNo, goodsId));
         }
 
         /// <summary>
@@ -418,15 +414,7 @@
         /// </summary>
         public ObjectResult<spContractString_3_Result> spContractString_3(string lannoTroRefNo, Nullable<int> goodsId)
         {
-            var lannoTroRefNoParameter = lannoTroRefNo != null ?
-                new ObjectParameter("LANNOTRORefNo", lannoTroRefNo) :
-                new ObjectParameter("LANNOTRORefNo", typeof(string));
-    
-            var goodsIdParameter = goodsId.HasValue ?
-                new ObjectParameter("GoodsId", goodsId) :
-                new ObjectParameter("GoodsId", typeof(int));
-    
-            return this.ExecuteFunction<spContractString_3_Result>("spContractString_3", lannoTroRefNoParameter, goodsIdParameter);
+            return this.ExecuteFunction<spContractString_3_Result>("spContractString_3", ContractStringParameters(lannoTroRefNo, goodsId));
         }
     
         /// <summary>
@@ -434,15 +422,7 @@
         /// </summary>
         public ObjectResult<spContractString_4_Result> spContractString_4(string lannoTroRefNo, Nullable<int> goodsId)
         {
-            var lannoTroRefNoParameter = lannoTroRefNo != null ?
-                new ObjectParameter("LANNOTRORefNo", lannoTroRefNo) :
-                new ObjectParameter("LANNOTRORefNo", typeof(string));
-    
-            var goodsIdParameter = goodsId.HasValue ?
-                new ObjectParameter("GoodsId", goodsId) :
-                new ObjectParameter("GoodsId", typeof(int));
-    
-            return this.ExecuteFunction<spContractString_4_Result>("spContractString_4", lannoTroRefNoParameter, goodsIdParameter);
+            return this.ExecuteFunction<spContractString_4_Result>("spContractString_4", ContractStringParameters(lannoTroRefNo, goodsId));
         }
     
         /// <summary>
@@ -450,15 +430,7 @@
         /// </summary>
         public ObjectResult<spContractString_5_Result> spContractString_5(string lannoTroRefNo, Nullable<int> goodsId)
         {
-            var lannoTroRefNoParameter = lannoTroRefNo != null ?
-                new ObjectParameter("LANNOTRORefNo", lannoTroRefNo) :
-                new ObjectParameter("LANNOTRORefNo", typeof(string));
-    
-            var goodsIdParameter = goodsId.HasValue ?
-                new ObjectParameter("GoodsId", goodsId) :
-                new ObjectParameter("GoodsId", typeof(int));
-    
-            return this.ExecuteFunction<spContractString_5_Result>("spContractString_5", lannoTroRefNoParameter, goodsIdParameter);
+            return this.ExecuteFunction<spContractString_5_Result>("spContractString_5", ContractStringParameters(lannoTroRefNo, goodsId));
         }
 
         /// <summary>
